Serializing a value always produces one unbroken line. Whatever saves a list of modules writes it as a single line, which is hard to read, compare or hand-edit. I want an optional indented form: each array item and object field on its own line, nested values indented once per level by a caller-chosen whitespace string, and a space after each key's colon. Empty containers should stay as "{}" or "[]". The text must still parse back to the same value. Plain ToString() must keep producing exactly today's compact output. An indent that is not whitespace should be rejected, because it would produce text that cannot be parsed.

Today ToString creates a StringBuilder, calls Write and returns the result. Write switches on the value's type. For objects and arrays it appends the opening bracket and then, for each entry, a comma if needed, the quoted key and a colon for objects, and the recursive Write of the child. It ends with the closing bracket. No whitespace is ever written, so a whole tree comes out on one line. That is fine for machine use. It is poor for a file that people may want to open, such as the one the module list is saved to through array.ToString().

The gap belongs to this class alone. Only Write knows where a container starts, where an entry begins and how deep the recursion is. So the layout has to be decided there, not by callers post-processing the string. Reformatting the string afterwards would mean re-scanning it for brackets and commas while skipping anything inside quoted strings. That is exactly the work Write already does structurally.

I plan to keep the parameterless ToString as the compact form and add an overload that takes the indent string. Passing null means compact, so ToString() simply forwards null. Any other string switches on line breaks. An empty string is a legitimate choice: one entry per line with no leading indentation. I keep it distinct from null rather than folding both into "compact", because a caller who passes "" is clearly asking for line breaks.

Write gains two parameters: the indent and the current depth. Only the container branch uses them. The string, number, bool and null branches stay byte for byte the same, which is what keeps scalar output unchanged. The container branch is large enough once line breaks are added that I move it into its own method, WriteContainer. Write's case then just delegates. A small static helper, WriteLineBreak, writes nothing when the indent is null. Otherwise it writes '\n' followed by the indent repeated depth times. Returning early on null is the whole reason the compact output stays identical: every place that might break a line goes through that helper.

The layout rules inside WriteContainer are these. Each entry is preceded by a comma (after the first) and then a line break at depth + 1, so the comma sits at the end of the previous line, as in the usual pretty-printed JSON. For objects, the key is followed by ": " in the indented form and ":" in the compact form. Children recurse with depth + 1. After the last entry, one more line break at the container's own depth puts the closing bracket under the line that opened it. If the container is empty, that closing break is skipped and the loop never runs, so "{}" and "[]" come out the same in both forms. This avoids an ugly "{\n}" for empty metadata or an empty module list.

I use '\n' rather than Environment.NewLine. The output is then the same on every machine, which matters for a saved file and for tests that compare strings. Reading is unaffected either way, because SkipWhiteSpace uses char.IsWhiteSpace and skips '\r' and '\n' alike wherever whitespace may appear between tokens.

I need to make sure the new whitespace never lands inside a token. Line breaks and indentation are only written between a bracket and an entry, after a comma, after the colon, and before a closing bracket. The parser skips whitespace at all of those points. ParseContainer skips after the opening bracket, before each key and after each value. ParseValue skips before each value, and Expect for the closing bracket is preceded by a skip. Strings cannot pick up a raw newline either, because WriteString already escapes '\n', '\r', '\t' and other control characters.

That argument only holds if the indent itself is whitespace. A caller passing something like "--" would get text that Parse rejects. So the new overload throws ArgumentException when the indent contains any character for which char.IsWhiteSpace is false. It uses indent.All, and System.Linq is already imported for HasFields. Null is exempt, since it selects the compact form. I prefer failing at the call over quietly writing a file that cannot be read back.

Here is a worked example: an array holding an object with field "p" set to "a", followed by the number 1. Under the present lines ToString gives [{"p":"a"},1]. Under the new lines ToString() gives the same string, because WriteLineBreak appends nothing and the colon is written without a space. ToString("\t") gives "[", a newline, a tab and "{", a newline, two tabs and "\"p\": \"a\"", a newline, a tab and "},", a newline, a tab and "1", a newline, and "]". Parsing that text yields an array whose first item is an object with one field and whose second is a number. Its compact ToString is again [{"p":"a"},1].

Nesting of empties is a useful second case. An array containing one empty array, written with two spaces, gives "[", a newline, two spaces and "[]", a newline, and "]". The inner container writes no line break of its own, because its count is zero. A bare empty object at the top level gives "{}" for null or any whitespace indent.

Nothing outside the writing path changes. Parse, ParseValue, ParseContainer, ParseString, the indexer, HasFields and the AddField overloads are untouched. Module and ModuleMetadata build objects through AddField, and ModuleVault serializes through the parameterless ToString. All of them keep getting exactly the text they get now. Write is private, so widening its signature breaks no one; its only caller besides ToString is the recursion, which now lives in WriteContainer. Whether the vault should switch to the indented form is a separate decision. It is probably safe, since its reader goes through Parse, but I am only providing the option here.

The header comment says ToString walks the tree through Write and WriteString. That remains true but is now incomplete, so I update it to name WriteContainer and to mention that the walk is compact by default or one entry per line when given an indent. The new overload gets a summary stating that null gives the compact form and that the indent must be whitespace.

Tests should pin down several things. First, ToString() output is unchanged for a representative module tree, including strings with escapes. Second, the exact indented text for the array example above, with '\n' and tabs, and the ": " after keys. Third, empty objects and arrays stay "{}" and "[]" at the top level and nested. Fourth, Parse of the indented text gives back a value whose compact ToString equals the original compact ToString. Fifth, ToString("") puts entries on separate lines with no leading whitespace. Finally, ToString("x") throws ArgumentException while ToString(null) returns the compact form.

@@ -3,8 +3,8 @@
  * position index through ParseValue, which skips whitespace and dispatches on the first character
  * to ParseContainer, ParseString, the three literals or a number; containers recurse back into
  * ParseValue. Objects keep keys and values in two parallel lists, so field order and duplicate
- * keys are kept. ToString walks the same tree through Write and WriteString. Bools store 1 or 0 in
- * F.
+ * keys are kept. ToString walks the same tree through Write, WriteContainer and WriteString,
+ * compactly by default or one entry per line when given an indent. Bools store 1 or 0 in F.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +110,26 @@
 
 		public override string ToString()
 		{
+			return ToString(null);
+		}
+
+		/// <summary>
+		/// Writes the value with every array item and object field on its own line, prefixed by
+		/// indent once per nesting level. A null indent gives the compact form of ToString();
+		/// any other indent must be whitespace only, or ArgumentException is thrown, since other
+		/// characters would make the text unreadable by Parse.
+		/// </summary>
+		public string ToString(string indent)
+		{
+			if(indent != null && !indent.All(char.IsWhiteSpace))
+				throw new ArgumentException("Indent must contain only whitespace", nameof(indent));
+
 			StringBuilder builder = new StringBuilder();
-			Write(builder);
+			Write(builder, indent, 0);
 			return builder.ToString();
 		}
 
-		private void Write(StringBuilder builder)
+		private void Write(StringBuilder builder, string indent, int depth)
 		{
 			switch(type)
 			{
@@ -132,24 +146,47 @@
 					break;
 				case Type.Object:
 				case Type.Array:
-					builder.Append(type == Type.Object ? '{' : '[');
-					for(int i = 0; i < list.Count; i++)
-					{
-						if(i > 0)
-							builder.Append(',');
-						if(type == Type.Object)
-						{
-							WriteString(builder, keys[i]);
-							builder.Append(':');
-						}
-						list[i].Write(builder);
-					}
-					builder.Append(type == Type.Object ? '}' : ']');
+					WriteContainer(builder, indent, depth);
 					break;
 				default:
 					builder.Append("null");
 					break;
 			}
+		}
+
+		private void WriteContainer(StringBuilder builder, string indent, int depth)
+		{
+			builder.Append(type == Type.Object ? '{' : '[');
+			for(int i = 0; i < list.Count; i++)
+			{
+				// The comma ends the previous line, and each entry starts one level deeper than
+				// its container.
+				if(i > 0)
+					builder.Append(',');
+				WriteLineBreak(builder, indent, depth + 1);
+				if(type == Type.Object)
+				{
+					WriteString(builder, keys[i]);
+					builder.Append(indent == null ? ":" : ": ");
+				}
+				list[i].Write(builder, indent, depth + 1);
+			}
+			// An empty container stays "{}" or "[]" in both forms, with no line break inside.
+			if(list.Count > 0)
+				WriteLineBreak(builder, indent, depth);
+			builder.Append(type == Type.Object ? '}' : ']');
+		}
+
+		private static void WriteLineBreak(StringBuilder builder, string indent, int depth)
+		{
+			// The compact form writes nothing here, so its output matches the single-line text.
+			// '\n' is used on every platform so saved text does not depend on the machine.
+			if(indent == null)
+				return;
+
+			builder.Append('\n');
+			for(int i = 0; i < depth; i++)
+				builder.Append(indent);
 		}
 
 		private static void WriteString(StringBuilder builder, string value)
